If the camera the storm lighting is scoped to is destroyed while outdoors, for example on a scene change, the scope can outlive it. When no live camera replaces it, because the view is null and there is no main camera, the storm Volume stays enabled on its isolated layer. Any other cameras stripped of that layer stay stripped, and the render handlers stay subscribed. Nothing is put back until the player goes indoors. A destroyed scoped camera, or a destroyed camera data component, should count as a lost scope. The lost scope should be torn down and rebuilt as if the camera had changed.

SetOutdoors decides whether to rescope with `!scopePrepared || target != scopedCamera`. The target is the camera argument when it is non-null, otherwise Camera.main. Both comparisons go through Unity's overloaded equality, which treats a destroyed object as null. That is deliberate for the target, because a destroyed view falls back to Camera.main. It is wrong for the stored scopedCamera, though.

Take camera A scoped on layer 30, with another camera B stripped of layer 30 by IsolateEmptyVolumeLayer. Now A is destroyed, and on the next call the view is null and Camera.main is also null. Then target is a real C# null and scopedCamera is a dangling reference to a destroyed object. Unity reports them equal, scopePrepared is still true, and ScopeCamera is never called. The volume stays enabled on layer 30 and B keeps its reduced mask. OnShadowCameraRendered and OnFogCameraRendered, whichever is still awaiting its camera, stay subscribed to endCameraRendering for a camera that will never render again.

KeepCameraSettings and RefreshShadowBudget quietly return because `scopedData == null` is true for the destroyed component. ReportAfterFirstRender returns on `scopedCamera == null`. So nothing fails loudly, and the stale scope just sits there until SetOutdoors(false) or Dispose reaches ReleaseCamera. The same happens if the HDAdditionalCameraData component alone is removed from a still-living camera. The camera compares equal to the target, so no rescope happens, and KeepCameraSettings and RefreshShadowBudget now skip because scopedData reads as null.

The cause is that the code cannot tell "nothing was scoped" from "something was scoped and has died". The distinction needs reference comparison rather than Unity equality. I will add a private ScopeLost property that is true when `(object)scopedCamera != null && scopedCamera == null`, or the same test holds for scopedData. The `(object)x != null` cast is already the style used in ReportAfterFirstRender. ReleaseCamera sets both fields back to real nulls, so after a release ScopeLost is false again. A scope to no camera, or to a camera without HD data, leaves the corresponding reference null, so neither case counts as lost.

The rescope condition gains `|| ScopeLost`. I considered clearing scopedCamera inside KeepCameraSettings instead, but that would hide the loss from the comparison without releasing anything. It would also put teardown logic into a method meant only to reassert settings. Going through ScopeCamera reuses the existing path. It calls ReleaseCamera first, which unsubscribes both handlers, disables the volume and the shadow budget, and ORs scopeLayer back into every camera in camerasExcludingStormLayer. Then it binds the new target.

With a null target that means the documented fallback: weather.layer becomes 0 and the volume is enabled for any camera including layer 0. With a live camera that lacks HD data, the volume stays disabled, exactly as a fresh scope would leave it.

Rescoping only on the next SetOutdoors call still leaves a gap if the caller stops calling it while outdoors. The round code probably calls SetOrbit and SetOutdoors every update. Even so, the render callbacks, while still subscribed, are the one place that keeps running regardless. So both OnFogCameraRendered and OnShadowCameraRendered will check ScopeLost before their camera filter and call ReleaseCamera when it is true. Unsubscribing from inside the event is safe because the multicast delegate being invoked is a snapshot. ReleaseCamera also clears scopePrepared, so the next SetOutdoors rebuilds the scope even for a null target. That covers the case where the handler releases first and the comparison would otherwise see null equal to null.

In ReleaseCamera the `scopedData != null && scopeLayer >= 0` branch already skips a destroyed component. That is correct, because the mask and frame settings lived on that component and went with it. I will add a comment saying so, so that the silent skip reads as intended. The other cameras are still restored because that loop only needs scopeLayer.

A caller would notice some differences. After the scoped camera dies, stripped cameras get their volume layer back at the next SetOutdoors call, or at the next rendered frame while a handler is still subscribed, whichever comes first. The storm volume moves to the new target, or to layer 0 when there is none. ScopeCamera also resets reportAfter and reportDeadline, so a rebuilt scope with a camera produces a fresh exposure report when a reporter is set. Paths where the camera and its camera data stay alive are untouched: ScopeLost is false there, so the condition and the handlers behave as before.

A test should scope a camera while a second HD camera forces the isolate path. It should then destroy the first camera and call SetOutdoors(true, null) with no main camera. It should assert that the second camera's mask again contains the layer, that the weather object is on layer 0 with the volume enabled, and that no handler remains subscribed. A second case should remove only the HDAdditionalCameraData and check that the volume ends up disabled. A third should check that calling SetOutdoors repeatedly with a live camera never triggers a rescope.

@@ -227,6 +227,15 @@
 
         internal bool CloudFogActive => fog.active;
 
+        /// <summary>
+        /// True when a camera or its HDAdditionalCameraData was scoped and has since been destroyed.
+        /// Unity's equality then reports the object as null while the reference is still held, so
+        /// a null target would match it and the stale scope would never be released on its own.
+        /// </summary>
+        private bool ScopeLost =>
+            ((object)scopedCamera != null && scopedCamera == null)
+            || ((object)scopedData != null && scopedData == null);
+
         /// <param name="cloudPass">0 在云下；1 完全位于中层云内。</param>
         internal void SetOrbit(float orbitBlend, float cloudPass = 0f)
         {
@@ -331,8 +340,10 @@
             Camera target = camera != null ? camera : Camera.main;
             // Scoping must come first so KeepCameraSettings and RefreshShadowBudget see the
             // current scopedData and scopeLayer; a change of camera releases the old one inside
-            // ScopeCamera.
-            if (!scopePrepared || target != scopedCamera) ScopeCamera(target);
+            // ScopeCamera. A scope whose camera or camera data was destroyed is rebuilt too: with
+            // no live target the destroyed camera compares equal to null, so the comparison alone
+            // would keep the stale layer, stripped masks and subscriptions in place.
+            if (!scopePrepared || target != scopedCamera || ScopeLost) ScopeCamera(target);
             KeepCameraSettings();
             RefreshShadowBudget();
             ReportAfterFirstRender();
@@ -479,6 +490,13 @@
 
         private void OnFogCameraRendered(ScriptableRenderContext context, Camera camera)
         {
+            // A lost scope is released from the render callback as well, so a caller that stops
+            // calling SetOutdoors does not leave other cameras stripped of the storm layer.
+            if (ScopeLost)
+            {
+                ReleaseCamera();
+                return;
+            }
             // Other cameras are ignored; the handler unsubscribes itself, and reportedCloudFog
             // records the state so the next report waits for the opposite transition.
             if (camera != scopedCamera) return;
@@ -498,6 +516,12 @@
 
         private void OnShadowCameraRendered(ScriptableRenderContext context, Camera camera)
         {
+            // Same release as OnFogCameraRendered: the awaited camera will never render again.
+            if (ScopeLost)
+            {
+                ReleaseCamera();
+                return;
+            }
             if (camera != scopedCamera) return;
             RenderPipelineManager.endCameraRendering -= OnShadowCameraRendered;
             awaitingShadowCamera = false;
@@ -590,6 +614,8 @@
                 }
             }
             camerasExcludingStormLayer.Clear();
+            // Destroyed camera data fails this check; its mask and frame settings went with it, so
+            // only the other cameras above are restored.
             if (scopedData != null && scopeLayer >= 0)
             {
                 // The storm layer is removed only if the camera did not include it before scoping.
